The card drawing helper can only draw without replacement. Every card it hands out leaves the pool, and the list the caller passed in, so one draw session can never offer the same card twice, and asking for more cards than the pool holds gives a short result. We want callers to be able to choose draws where a card may come up again, but less often each time, following the same falloff by rarity that copies in the deck already cause, and with their list left intact. Existing callers must see no difference.

GetOne rolls against the running total of the weights and, at the entry it lands on, calls RemoveAt on both srcDatas and chances. That is the only draw behaviour on offer. Since the constructor keeps the passed list by reference, the removal also reaches the list the caller holds. A pool of two cards therefore supports two draws, and Get, which stops once the pool runs out, returns two cards even when asked for three.

That is right for dealing a set of distinct offers, but not for a batch where a repeat should be possible yet unlikely. The deck code already has a rule for that situation: each copy of a card multiplies its weight again, by 0.6 for ordinary rarities, 0.5 then 0.05 for Rare, and 0.45 then 0.05 for SuperRare. A drawn card that stays in the pool is, in effect, one more copy owned, so the same rule is the natural one to apply.

I make this a choice at construction, through an optional keepDrawn argument that defaults to false. The mode has to hold for the whole life of a pool: a helper that removed on one draw and kept on the next would leave weights that are hard to reason about. A constructor argument also covers Get without giving it a signature of its own, because Get builds its batch out of GetOne calls.

A caller could try to approximate this from outside by putting the card back in its list after each draw. That does not work, because chances is private and parallel to srcDatas: re-adding a card to the list gives it no matching weight, so it could never be picked again, and a reinsertion in the middle would shift weights onto the wrong cards. Building a fresh helper for every draw would avoid that, but then the caller has to carry the drawn cards along as pretend deck entries. The pool and its weights belong to the helper, so the rule belongs there too.

The falloff needs one piece of state that is not kept today. For Rare and SuperRare the first copy uses a different multiplier from later ones, and the deck loop knows which is which only from its local j. Once UpdateChancesByDeck returns, the weight alone does not say whether the first step has been spent. I therefore add loweredCopies, a third parallel list starting at 0, which grows by amt on a deck update and by one on a draw that keeps the card. Without it, a Rare card with one copy in the deck would sit at 50 and fall only to 25 on its first draw, as if the deck copy had never counted.

Take two Rare cards, A and B, with an empty deck and weights of 100 each. Today, if the first draw gives A, the pool is left with B alone, the second draw must give B, and the third gives null, so Get(3) returns two cards. With keepDrawn set, drawing A moves the weights to 50 and 100. On the next roll, 0 to 49 gives A and 50 to 149 gives B. If A comes up again, 50 times 0.05 is about 2.5, which rounds below the floor, so A lands on minChance, 5, against 100 for B. Get(3) always returns three cards.

Now put one copy of A in the deck and call UpdateChancesByDeck first. A goes to 50, exactly as it does now, and its count becomes 1. The first draw of A then uses the later-copy multiplier and drops it straight to 5. That is also where the deck loop puts a Rare with two copies, so a copy in the deck and a copy just drawn weigh the same, which is the consistency I am after.

To keep the two paths from drifting apart, the rarity multipliers move into GetMultValue, which takes the rarity and whether this is the first copy. The deck loop passes j == 0, not the stored count. That matters: a second UpdateChancesByDeck call on the same helper currently begins again with the first-copy multiplier on top of the already lowered weight, and switching it to the stored count would quietly change that result for existing callers. Only the draw path reads loweredCopies.

A source list may hold the same card in more than one entry. The deck update works entry by entry on whether the data matches, so each duplicate gets lowered. LowerChancesByDraw follows suit and goes over all entries using IsSameData, not just the index that was rolled; otherwise a duplicate entry would keep its full weight after its twin was drawn. This relies on IsSameData being true for a card compared with itself, which is probably so but worth a glance. The loop runs inside the roll loop of GetOne, which breaks right afterwards, so altering weights there does not disturb the roll.

The floor matters more in this mode. Every kept entry stays at 5 or more, so the total weight cannot reach zero however many draws are made, and a non-empty pool always yields a card. An ordinary card goes 100, 60, 36, 22, 13, 8 and then stays at 5. The price is that a pool holding a single card repeats that card for as long as it is asked, which is what a caller opting into repeats should expect. A null or empty source list still gives null from GetOne and an empty batch from Get in both modes.

CardController constructs the helper with the list alone, then calls UpdateChancesByDeck and GetOne. With the default argument that code compiles as it stands and takes the removing branch, with the same multipliers and the same single Random.Range call per draw. The removing branch must also drop the entry from loweredCopies, or the three lists fall out of step. The comments that describe drawing as always without replacement, and the one on Get about short results, need to mention the new mode as well.

A test should pin down both modes. By default, a draw shrinks the caller's list by one and Get on two cards with a count of three returns two. With keepDrawn, the list keeps its length and order and the same call returns three. The weights are private, so the falloff is best checked with a fixed random seed or over many draws: after one draw of A from the pair of Rare cards, A should come up about a third of the time on the next. A last case should call UpdateChancesByDeck twice on a default helper and confirm that the logged weights for a Rare with one copy still go from 100 to 50 and then to 25.

@@ -1,7 +1,9 @@
 /*
- * Draws card data at random without replacement, weighting each entry by a parallel chance list
- * that starts at 100 for every entry. The constructor keeps the passed list by reference, so each
- * draw also removes the card from the caller's list. UpdateChancesByDeck lowers the weights of
+ * Draws card data at random, weighting each entry by a parallel chance list that starts at 100 for
+ * every entry. By default a drawn card leaves the pool, and as the constructor keeps the passed
+ * list by reference, each draw also removes the card from the caller's list. With keepDrawn the
+ * card stays in the pool at a lower weight, as if one more copy of it were in the deck, and the
+ * caller's list is left as it is. UpdateChancesByDeck lowers the weights of
  * entries already in the deck and builds on the current weights, so calling it again shrinks them
  * further.
  */
@@ -11,6 +13,9 @@
     public class FetchCardHelper {
         private List<CardData> srcDatas;
         private List<int> chances;
+        // Parallel to chances: how many copies each weight has already been lowered for.
+        private List<int> loweredCopies;
+        private readonly bool keepDrawn;
         static readonly int defaultChance = 100;
         static readonly int minChance = 5;
 
@@ -18,15 +23,22 @@
         /// A null or empty list leaves both lists null, so GetOne returns null and Get returns an
         /// empty list.
         /// </summary>
-        public FetchCardHelper(List<CardData> srcDatas) {
+        /// <param name="keepDrawn">
+        /// False takes each drawn card out of the pool. True leaves it in, so the same card can be
+        /// drawn again, with its weight lowered as for one more copy in the deck.
+        /// </param>
+        public FetchCardHelper(List<CardData> srcDatas, bool keepDrawn = false) {
+            this.keepDrawn = keepDrawn;
             if (srcDatas == null || srcDatas.Count <= 0) {
                 return;
             }
             this.srcDatas = srcDatas;
             /// init chances
             chances = new List<int>();
+            loweredCopies = new List<int>();
             for (int i = 0; i < srcDatas.Count; i++) {
                 chances.Add(defaultChance);
+                loweredCopies.Add(0);
             }
         }
         public CardData GetOne() {
@@ -47,8 +59,13 @@
                 currentWeight += chances[i];
                 if (randomNumber < currentWeight) {
                     cardData = srcDatas[i];
-                    srcDatas.RemoveAt(i);
-                    chances.RemoveAt(i);
+                    if (keepDrawn) {
+                        LowerChancesByDraw(cardData);
+                    } else {
+                        srcDatas.RemoveAt(i);
+                        chances.RemoveAt(i);
+                        loweredCopies.RemoveAt(i);
+                    }
                     break;
                 }
             }
@@ -57,7 +74,8 @@
         //抽一批
         public List<CardData> Get(int cnt) {
             // Stops early once the pool runs out, so the result can hold fewer than cnt cards; a
-            // cnt of zero or less gives an empty list.
+            // cnt of zero or less gives an empty list. With keepDrawn the pool never shrinks, so a
+            // non-empty pool always gives cnt cards and the same card can appear more than once.
             List<CardData> rst = new List<CardData>();
             for (int i = 0; i < cnt; i++) {
                 var one = GetOne();
@@ -87,24 +105,7 @@
                 // 60, 36), Rare by 0.5 for the first copy and 0.05 after, SuperRare by 0.45 then
                 // 0.05.
                 for (int j = 0; j < amt; j++) {
-                    float multValue = 0.6f;
-                    switch (data.cardRare) {
-                        case CardRare.Rare:
-                        if (j == 0) {
-                            multValue = 0.5f;
-                        } else {
-                            multValue = 0.05f;
-                        }
-                        break;
-                        case CardRare.SuperRare:
-                        if (j == 0) {
-                            multValue = 0.45f;
-                        } else {
-                            multValue = 0.05f;
-                        }
-                        break;
-                    }
-                    nowChance = UnityEngine.Mathf.RoundToInt(nowChance * multValue);
+                    nowChance = UnityEngine.Mathf.RoundToInt(nowChance * GetMultValue(data.cardRare, j == 0));
                 }
                 // The floor keeps every entry drawable: a Rare with two copies falls from 50 to 5
                 // or less and is set to 5.
@@ -113,6 +114,32 @@
                 }
                 Debug.LogFormat("[FetchCardHelper] {0}(x{3}) [{1}]=>[{2}]", data.GetTitle(), chances[i], nowChance, amt);
                 chances[i] = nowChance;
+                loweredCopies[i] += amt;
+            }
+        }
+        /// <summary>
+        /// Lowers every entry that holds the drawn card by one more copy, with the same multipliers
+        /// and floor as UpdateChancesByDeck.
+        /// </summary>
+        void LowerChancesByDraw(CardData drawn) {
+            for (int i = 0; i < srcDatas.Count; i++) {
+                if (!srcDatas[i].IsSameData(drawn)) {
+                    continue;
+                }
+                float multValue = GetMultValue(srcDatas[i].cardRare, loweredCopies[i] == 0);
+                int nowChance = Mathf.RoundToInt(chances[i] * multValue);
+                chances[i] = Mathf.Max(nowChance, minChance);
+                loweredCopies[i]++;
+            }
+        }
+        float GetMultValue(CardRare rare, bool isFirstCopy) {
+            switch (rare) {
+                case CardRare.Rare:
+                return isFirstCopy ? 0.5f : 0.05f;
+                case CardRare.SuperRare:
+                return isFirstCopy ? 0.45f : 0.05f;
+                default:
+                return 0.6f;
             }
         }
         /// <summary>
